The character creation screen takes the typed name exactly as it stands, spaces included. Three spaces pass as a name, " Al" gets past the too-short check, and "Ali " is stored with its invisible trailing space. Spacing at either end of a name should be ignored, and repeated spacing inside it should count as a single space. The empty, placeholder and too-short checks should judge the name in that tidied form, and both local creation and the server request should use it. Names typed without stray spacing must behave as they do now.

The click handler compares the raw label text with the empty string and two placeholders, then tests whether its length is below 3. Nothing on that path treats white space differently from letters. A name is something the player reads on screen, yet these checks count characters that nobody can see, so what passes is not always what the player would call a name.

A few inputs show it. Three spaces are not equal to the empty string and have length 3, so they pass both checks and a character can be created with a blank-looking name. " Al" also has length 3, so it passes, although the comment beside the check says that "Al" is meant to fail. "Ali " passes rightly but is handed on with its trailing space, and "Mia  Rose" keeps both inner spaces, which makes it a different name from "Mia Rose" while looking nearly the same.

I want one definition of the tidied name, used wherever this screen reads the typed text. A small private static function, CleanName, takes the raw string, trims it, and walks the rest, keeping only the first character of each white space run. With it, three spaces become the empty string and get the message asking for a name. " Al" becomes "Al", length 2, and gets the too-short message. "Ali " becomes "Ali" and goes through, and "Mia  Rose" becomes "Mia Rose".

The simplest alternative is to call Trim in the condition alone. That would reject blank names but still create "Ali " with its space, because the creation call, the Player_Name preference and the server request each read label text for themselves. Rejecting any name with stray spacing is another route, but it would need a new localized message and would bother the player over something the screen can settle alone. Writing the tidied text back into the label would change the input field while the player is still being told to correct it, so I leave the label as typed.

That means all the places where the name leaves the screen have to agree. Local creation passes the cleaned text to createAndAddPlayerCharacterToListWithJob, and the preference gets the same value, which the following line then copies into the displayed name. The server branch finds its label through a shorter path. That is probably the same label, but I keep the lookup and clean whatever it returns, so the source of the name stays as it is. The request keeps its three arguments in the same order; only the spacing inside the first can differ. Whether the server has name rules of its own still has to be checked, but tidied text should be no harder for it to accept.

White space is judged by char.IsWhiteSpace, not by comparing with the ordinary space, so a full-width space from a Japanese keyboard counts too. Inside a name I keep the first character of a run as typed and do not swap it for an ordinary space, which means a single full-width space between two words survives. Placeholders are compared after cleaning as well, so "Input Name " with a trailing space now counts as no name. Length is also measured after cleaning: "A  B" shrinks from 4 to 3 and still passes, while "A " shrinks to 1 and fails as it did before.

A name without white space at the ends or doubled inside comes out of the function unchanged, so it meets the same comparisons and reaches the same calls as today. CreateCharacter keeps its signature and cleans the text itself, so it does not depend on the click handler having done so. CharacterSystem_Service calls CreateCharacter_ServerResult, and that entry point needs no adjustment.

Tests should pin the boundary first: three spaces give the missing-name message, " Al" gives the too-short one, and neither adds a character. Then "  Ali " in local mode should leave a character called "Ali", with the Player_Name preference and the shown name matching it. "Mia  Rose" should arrive as "Mia Rose" both locally and in the server request, and plain "Ali" should be accepted untouched.

@@ -36,16 +36,20 @@
 
     void OnClick()
     {
+        // Every check looks at the cleaned name, so stray spaces neither fill an empty name nor
+        // lengthen a short one.
+        string entered_name = CleanName(Player_Name.text);
+
         // Empty text and the two input placeholders count as no name. A name of one or two
         // characters gets the too-short message: "Al" (length 2) fails and "Ali" passes.
-        if ((Player_Name.text == string.Empty) || (Player_Name.text == "Input nickname") || (Player_Name.text == "Input Name"))
+        if ((entered_name == string.Empty) || (entered_name == "Input nickname") || (entered_name == "Input Name"))
         {
 
             Error_Message.text = GameWordingUtility.Get_NormalLocalize("label_msg_inputname");
             // The message box is shown by setting its scale to 1 rather than by activating it.
             Message_Box.transform.localScale = new Vector3(1, 1, 1);
         }
-        else if (Player_Name.text.Length < 3)
+        else if (entered_name.Length < 3)
         {
             Error_Message.text = GameWordingUtility.Get_NormalLocalize("label_msg_nameshort");
             Message_Box.transform.localScale = new Vector3(1, 1, 1);
@@ -64,7 +68,7 @@
                 // CreateCharacter has just pointed characterIndex at the new last entry, so this
                 // selects the new character.
                 SelectCharacterData(character_manager.characterIndex);
-                PlayerPrefs.SetString("Player_Name", GameObject.Find("Create_Character_Panel/PlayerNameFrame/Name_Button/Label").GetComponent<UILabel>().text);
+                PlayerPrefs.SetString("Player_Name", entered_name);
                 Player_Show_Name.text = PlayerPrefs.GetString("Player_Name");
                 TweenAlpha.Begin(GameObject.Find("Black_fade"), 0.6f, 1.0f);
                 StartCoroutine(ChangeScene(0.65f, "Class_select"));
@@ -72,9 +76,11 @@
             }else
             {
                 // In server mode only the request is sent here. The name comes from a shorter
-                // scene path, and sex and job come from the customization manager.
+                // scene path and is cleaned like the local one, and sex and job come from the
+                // customization manager.
                 CharacterSystem_Service api = GameObject.Find("Game_Service_Manager").GetComponentInChildren<CharacterSystem_Service>();
-                api.sendCreateCharacter(GameObject.Find("PlayerNameFrame/Name_Button").GetComponentInChildren<UILabel>().text, Manager.GET_SexString(), Manager.GET_JobString());
+                string request_name = CleanName(GameObject.Find("PlayerNameFrame/Name_Button").GetComponentInChildren<UILabel>().text);
+                api.sendCreateCharacter(request_name, Manager.GET_SexString(), Manager.GET_JobString());
             }
 
         }
@@ -205,9 +211,29 @@
         TweenAlpha.Begin(GameObject.Find("TutorialDecisionFrame"), 0.2f, 1.0f);
     }
 
+    /// <summary>
+    /// Drops white space at both ends of a typed name and shortens each run inside it to its
+    /// first character; for example, "  Mia   Rose " becomes "Mia Rose".
+    /// </summary>
+    private static string CleanName(string typed_name)
+    {
+        System.Text.StringBuilder cleaned = new System.Text.StringBuilder();
+        bool lastWasSpace = false;
+        foreach (char letter in typed_name.Trim())
+        {
+            bool isSpace = char.IsWhiteSpace(letter);
+            if (!isSpace || !lastWasSpace)
+            {
+                cleaned.Append(letter);
+            }
+            lastWasSpace = isSpace;
+        }
+        return cleaned.ToString();
+    }
+
     void CreateCharacter()
     {
-        character_manager.createAndAddPlayerCharacterToListWithJob(Player_Name.text, Manager.GET_SexString(), Manager.GET_JobString());
+        character_manager.createAndAddPlayerCharacterToListWithJob(CleanName(Player_Name.text), Manager.GET_SexString(), Manager.GET_JobString());
         // The new character is appended, so its index is the amount minus one; for example, a
         // third character gets index 2.
         character_manager.characterIndex = character_manager.GetCharacterAmount() - 1;
